Holding Raise or Lower always moves the value by a single unit per repeat. That suits the default 0 to 100 bounds, but an instance whose bounds cover the full 16-bit range creeps along: at the default repeat delay a full sweep takes hours. Let each instance choose how far one press or repeat moves the value. A step that would pass Max or Min must land exactly on that bound and end the repeating, and a setting of zero should count as one. Instances that choose nothing must keep moving one unit at a time.

The amount moved per step is fixed inside increment. It takes the current value and, depending on polarity, produces current+1 or current-1, or the bound itself when there is nowhere left to go. Nothing an owner of the object can set has any influence on that 1. The bounds are adjustable and the delay between repeats is adjustable through startTimer, but the distance is not, so the two settings that do exist cannot make a wide range practical.

The arithmetic shows why this matters. The constructor sets Max to 100 and startTimer to 250, described there as the delay in milliseconds between repeats. Covering 100 units in steps of one takes about 25 seconds, which is slow but usable. With Max raised to 65535 the same hold needs 65535 steps, or roughly four and a half hours. Shortening the delay does not rescue it: even at 1 ms per repeat a sweep needs over a minute, with a timer firing for every unit.

So I want a per-instance step distance, and I am making it a ushort property called stepSize beside startTimer, since the two together determine how fast a hold travels. Deriving the step from Max minus Min would need no new setting, but it would silently change the pace for anyone who has already adjusted the bounds. Extra parameters on Raise and Lower would make every button handler repeat the same number, and the release call has no use for it. A property defaulting to 1 keeps existing instances exactly as they are.

The delicate part is the bound. Simply replacing the 1 with a larger number under the existing current < Max check would be wrong: from 95 with Max 100 and a step of 10 it would give 105. Near the top of the range it is worse, because 65530 plus 1000 does not fit in a ushort and the cast would wrap to a small value. I therefore measure the room left first, as Max - current going up or current - Min going down, which C# evaluates as int. Only when the room is larger than the step do I add or subtract; otherwise the result is the bound.

Two examples with Max 100 and stepSize 10. From 40, raising gives 41 today and will give 50, and both report that more room remains. From 95, today's code gives 96 and asks for another repeat, while the new code sees room of 5, lands on 100 and returns false, so the hold ends there. With stepSize 1 the results match the present ones: from 99 the room is 1, not greater than 1, so the result is Max, which is the same 100.

A value already outside the bounds keeps its present treatment as well. If Max has been lowered beneath the current value, raising gives negative room and so yields Max, just as the failed current < Max check does now; lowering from below Min yields Min in the same way. Because a step is shortened at a bound, travelling back does not retrace the same numbers: up from 0 by 30 visits 30, 60, 90 and 100, and down from there visits 70, 40, 10 and 0. I accept that, since reaching the exact end matters more than staying on a grid.

A stepSize of 0 would leave the value still while reporting room to move, so a held button would repeat forever without effect. I raise 0 to 1 rather than throw, because a bad setting should not break a button press. The property is read on each step, so a change made during a hold applies from the next repeat. The comments on Raise and Lower should mention the distance, as that is where a caller will look.

A test should pin the default single unit, a larger step in both directions, landing on Max from 95 with a step of 10, the top of the 16-bit range without wrapping, and 0 behaving as 1. Callers already raise, lower and ramp instances without any such setting, and they keep the default of 1. I am not giving Ramp this distance: a timed move probably has its own pacing, and this setting is about held presses only.

@@ -103,6 +103,14 @@
         public ushort startTimer { get; set; }
 
         /// <summary>
+        /// Raw units the value moves on each Raise or Lower step, both on the press and on every
+        /// repeat while it is held. A step that would pass Max or Min lands on that bound, and 0 is
+        /// treated as 1. Read on every step, so a change during a hold applies from the next
+        /// repeat.
+        /// </summary>
+        public ushort stepSize { get; set; }
+
+        /// <summary>
         /// Guards _uShortValue, timer, analogStamp, changeStamp and changeLatch; subscribers are
         /// always invoked outside it.
         /// </summary>
@@ -132,6 +140,9 @@
             incrementTimer = 100;
             // Delay in milliseconds between repeats while Raise or Lower is held.
             startTimer = 250;
+            // One unit per step suits the default bounds; a wider Min to Max range usually wants
+            // more.
+            stepSize = 1;
         }
         #endregion
 
@@ -148,7 +159,8 @@
         }
 
         /// <summary>
-        /// Raise the value
+        /// Raise the value by stepSize, repeating while held until Max is reached. Pass false to
+        /// release.
         /// </summary>
         /// <param name="press"></param>
         public void Raise(bool press)
@@ -164,7 +176,8 @@
         }
 
         /// <summary>
-        /// Lower the value
+        /// Lower the value by stepSize, repeating while held until Min is reached. Pass false to
+        /// release.
         /// </summary>
         /// <param name="press"></param>
         public void Lower(bool press)
@@ -415,13 +428,23 @@
         private bool increment( bool polarity)
         {
             var current = _uShortValue;
-            var adjusted = polarity ? 
-                current < Max ? (ushort) (current+1) : Max 
-                : 
-                current > Min ? (ushort) (current-1) : Min;
+            // A step of 0 would repeat forever without moving the value.
+            var step = Math.Max(stepSize, (ushort)1);
+            // The room left is an int, so it goes negative when the value is already past the
+            // bound, and comparing it first keeps the ushort casts below from wrapping.
+            var room = polarity ? Max - current : current - Min;
+            ushort adjusted;
+            if (room > step)
+            {
+                adjusted = (ushort)(polarity ? current + step : current - step);
+            }
+            else
+            {
+                adjusted = polarity ? Max : Min;
+            }
             setValue( adjusted);
-            // Returns whether more room remains in that direction: with Max 100, stepping up from
-            // 99 sets 100 and returns false, so no repeat is scheduled.
+            // Returns whether more room remains in that direction: with Max 100 and stepSize 10,
+            // stepping up from 95 sets 100 and returns false, so no repeat is scheduled.
             return polarity ? adjusted < Max : adjusted > Min;
         }
 
